A twist group with more than four wires comes out on a single process card that uses the four-wire block. That block has no place for the fifth wire and beyond, so those wires go missing from the drawing without any message, and the shop floor gets an incomplete card.

Every wire of a group should appear on a card. A larger group should continue on further cards of at most four wires, stacked and page-numbered like the others, with "总页" counting every card. Groups of up to four wires should draw as they do today.

The fault sits in how the card picks its block. The choice depends on spinWire.Count: two or fewer wires take "绞线工艺卡2", exactly three take "绞线工艺卡3", and the comment above it says that four or more take "绞线工艺卡4", so five wires also get the four-wire block. There is no larger variant, and nothing in that branch reacts when the group exceeds what the block is made for.

The wire data itself is not cut short. The loop in _get_wire_info goes through every item of spinWire, and the counter i goes into the attribute keys, so a fifth wire gets names such as "线径5" and "剥皮5A". The values therefore reach the insertion, but a four-wire block has nothing to put them in. I infer that InsertBlock ignores keys with no matching attribute, since the existing comment treats this case as normal. The result is a card that looks complete and is not.

Take a group of five wires. Today it produces one card with the block "绞线工艺卡4", keys numbered 1 to 5, and one page in the total. Wires 1 to 4 can be read on the drawing and wire 5 cannot. With the new logic the same group gives two cards. The first uses "绞线工艺卡4" with wires 1 to 4, and the second uses "绞线工艺卡2" with the fifth wire, whose keys are numbered 1, so its diameter lands in "线径1".

One alternative is a five-wire or six-wire block variant. That needs new block definitions in the drawing template, which this code cannot supply, and it only moves the limit further out. Another is to refuse large groups with a message. That would be honest, but it would still leave the user without a card for a valid harness. Continuing on another card uses only the blocks that already exist and has no upper limit.

The obvious way to continue would be to cut each large wireTable into smaller tables and hand each piece to its own card. I don't want that, because spinWire is the group's identity as well as its list of rows. The twist values are fetched through _get_xxfx_spin_infor with only a field name, so that lookup probably finds its row in the analysis table from the wires the card holds. A card holding only the fifth wire could then fail to match, or match the wrong row.

So each card keeps the whole group in spinWire and is told which sheet of it to draw. A sheetIndex property, zero by default, selects the slice, and WiresPerSheet states the capacity of four once, so the loop, the block choice and the page count all use the same number. On every sheet of a group the twist lookup sees the same wires as before, so the sheets should carry the same twist values, which is right because they describe one twisted bundle.

In _get_wire_info I keep the plain foreach over spinWire and count positions alongside it. That asks nothing new of the collection, which the code already enumerates. Wires outside the range from firstWire up to, but not including, firstWire plus four are skipped before any of their values are extracted. The counter i is untouched for skipped wires, so numbering begins at 1 on every sheet. That restart is essential: if the second sheet kept the number 5, its keys would miss the block's attributes exactly as they do now.

The block choice then has to follow the wires on the sheet and not those in the group. The count is the smaller of four and whatever remains after the earlier sheets. For five wires on the second sheet that is 5 minus 4, so 1, and the "two or fewer" branch applies, as it already does for a one-wire group. For seven wires the second sheet holds three and takes "绞线工艺卡3". For eight it holds four and falls through to the last branch.

Page totals change with this. At present "总页" is the number of groups, which is correct only while a group is always one card. Every card shows the total, including the first, so it must be known before any card draws, and I add up the sheets of all groups before setting it. With groups of two, five and three wires, "总页" is "3" today and becomes "4". The pages run 1 for the first group, 2 and 3 for the second, and 4 for the last.

Page numbers and positions need no new scheme. pageNumb goes up once per card, tilesContent["页码"] is rewritten just before that card draws, and inPoint drops by 100 units after each card. Moving all of that into a loop over sheets gives continuation cards their own page and slot, directly below the first sheet of their group. In the example the four cards sit at offsets 0, -100, -200 and -300 from the start point. Anything that counts the entries in cards also finds one per sheet, no longer one per group.

The boundary at four deserves care, because rounding there would be easy to get wrong. SheetCount returns 1 for anything up to four wires and rounds up above that, so four gives 1, five gives 2, eight gives 2 and nine gives 3. A group of exactly four must not produce an empty second sheet, and eight must not produce a third.

An empty group, if the grouping can ever yield one, also counts as one sheet. A count of zero would make the sheet loop skip it silently, whereas today it still gets a card object and a page and reaches Draw. Keeping one sheet leaves that path and whatever it reports as it is. For every group of one to four wires, sheetIndex stays 0, the slice is the whole group, and the keys and block are the same as now.

From outside little moves. BelneviaSpinCards is created and given colorDict and curys by the code that starts the drawing, and neither property changes, so that code needs nothing new. What a user notices is more cards and a higher total when a group exceeds four wires, and later groups then sit lower and carry higher page numbers. The comments that promise one card per group, or describe the wire number as running through the group, have to be put right as well, since they would mislead the next reader.

Tests can pin SheetCount directly at 0, 1, 4, 5, 8 and 9 without a drawing. The rest needs a run inside AutoCAD: a five-wire group should yield two cards, with the fifth wire in the first position of the second card, identical twist values on both, and a "总页" that matches the number of cards drawn. A harness whose groups all have four wires or fewer should come out the same as before, and checking that matters just as much, because it is the common case.

@@ -1,7 +1,8 @@
 /*
  * Builds twisted-wire process cards. BelneviaSpinCards checks the input, groups the wire table
- * using the "jx"/"JX" prefixes and creates one BelneviaSpinCard per group, stacked 100 units
- * apart. All cards share one tilesContent whose page number is rewritten before each card draws.
+ * using the "jx"/"JX" prefixes and creates one BelneviaSpinCard for every four wires of a group,
+ * stacked 100 units apart. All cards share one tilesContent whose page number is rewritten before
+ * each card draws.
  * Each card turns its wires into numbered attribute keys with translated colour, terminal and seal
  * codes, and adds harness text and three twist values read from the analysis table. It then
  * inserts a card block chosen by wire count.
@@ -32,6 +33,28 @@
         /// </summary>
         public string curys { get; set; }
         public WireColor colorDict { get; set; }
+        /// <summary>
+        /// Number of wires that fit on the largest card block, "绞线工艺卡4".
+        /// </summary>
+        public const int WiresPerSheet = 4;
+        /// <summary>
+        /// Zero-based sheet of the group that this card draws. spinWire keeps the whole group, so
+        /// that the twist values are looked up with all of its wires on every sheet.
+        /// </summary>
+        public int sheetIndex { get; set; }
+
+        /// <summary>
+        /// Number of cards a group needs. An empty group still counts as one card.
+        /// </summary>
+        public static int SheetCount(int wireCount)
+        {
+            if (wireCount <= WiresPerSheet)
+            {
+                return 1;
+            }
+            return (wireCount + WiresPerSheet - 1) / WiresPerSheet;
+        }
+
         public BelneviaSpinCard()
         {
             
@@ -52,9 +75,19 @@
             }
 
             retValue = new StringPair();
+            // i numbers the wires on this sheet, position counts them through the whole group.
             int i = 0;
+            int position = 0;
+            int firstWire = sheetIndex * WiresPerSheet;
             foreach (var item in spinWire)
             {
+                bool onSheet = position >= firstWire && position < firstWire + WiresPerSheet;
+                position++;
+                if (!onSheet)
+                {
+                    continue;
+                }
+
                 // Values come out aligned with wireInfo, so the index edits and the renumbered
                 // keys below match up.
                 spinWireCopy = item ^ wireInfo;
@@ -109,7 +142,8 @@
                 }
 
                 i++;
-                // Keys get the 1-based wire number: a trailing "1" becomes the number plus "A", a
+                // Keys get the 1-based wire number on this sheet; it starts over on every sheet to
+                // match the block's attributes. A trailing "1" becomes the number plus "A", a
                 // trailing "2" the number plus "B", and other names just the number. For wire 3,
                 // "剥皮2" gives "剥皮3B" and "线径" gives "线径3".
                 List<string> keys = wireInfo.Select(p =>
@@ -182,14 +216,15 @@
             valuePair.Add("绞距", _get_xxfx_spin_infor("绞距"));
             valuePair.Add("绞后长度", _get_xxfx_spin_infor("绞后长度"));
 
-            // The block variant follows the wire count: one or two wires use "绞线工艺卡2", three use
-            // "绞线工艺卡3", and four or more use "绞线工艺卡4". Five wires therefore also get the four-wire
-            // block.
-            if (spinWire.Count <= 2)
+            // The block variant follows the number of wires on this sheet: one or two wires use
+            // "绞线工艺卡2", three use "绞线工艺卡3", and four use "绞线工艺卡4". Five wires therefore give a
+            // four-wire sheet and a second sheet with the fifth wire.
+            int sheetWires = Math.Min(spinWire.Count - sheetIndex * WiresPerSheet, WiresPerSheet);
+            if (sheetWires <= 2)
             {
                 valuePair.Add("块名", "绞线工艺卡2");
             }
-            else if (spinWire.Count == 3)
+            else if (sheetWires == 3)
             {
                 valuePair.Add("块名", "绞线工艺卡3");
             }
@@ -241,8 +276,8 @@
             }
             SpinSheathWire wireGroups = new SpinSheathWire();
             wireGroups.wireContent = wireContent;
-            // Grouping uses the "jx"/"JX" prefixes; each resulting table is one card and one page,
-            // and the group count becomes "总页".
+            // Grouping uses the "jx"/"JX" prefixes; each resulting table gets as many cards as its
+            // wires need. Every card is one page, and the card count becomes "总页".
             wireGroups.prefix = new string[] { "jx", "JX" }.ToList();
             wireGroups.SpinSheathGroup();
 
@@ -257,38 +292,49 @@
             {
                 tilesContent.Remove("总页");
             }
-            tilesContent.Add("总页", wireGroups.wireGroups.Count.ToString());
+            // Every card shows the total, so the sheets of all groups are counted before drawing.
+            int pageCount = 0;
+            foreach (var wireTable in wireGroups.wireGroups)
+            {
+                pageCount += BelneviaSpinCard.SheetCount(wireTable.Count);
+            }
+            tilesContent.Add("总页", pageCount.ToString());
             int pageNumb = 0;
             try
             {
                 foreach (var wireTable in wireGroups.wireGroups)
                 {
-                    pageNumb++;
-                    // All cards hold this same tilesContent object, so its page number is set here
-                    // just before this card's Draw reads it.
-                    tilesContent["页码"] = pageNumb.ToString();
-
-                    // Typed as SpinCard, so the Belnevia-only properties are set through casts.
-                    SpinCard temp = new BelneviaSpinCard();
-                    temp.spinWire = wireTable;
-
-                    (temp as BelneviaSpinCard).xxfxContent = this.xxfxContent;
-
-                    (temp as BelneviaSpinCard).colorDict = this.colorDict;
-                    (temp as BelneviaSpinCard).curys = this.curys;
-
-                    temp.dwgterminalData = this.dwgterminalData;
-                    temp.dwgfssData = this.dwgfssData;
-                    temp.tilesContent = this.tilesContent;
-
-
-                    temp.insertPoint = inPoint + new Vector3d(0, 0, 0);
-                    // Each following card sits 100 units lower.
-                    inPoint = inPoint + new Vector3d(0, -100, 0);
-                    temp.Draw();
-                    // Only cards whose Draw returned are added; an exception ends the loop and
-                    // leaves earlier cards in place.
-                    cards.Add(temp);
+                    int sheetCount = BelneviaSpinCard.SheetCount(wireTable.Count);
+                    for (int sheet = 0; sheet < sheetCount; sheet++)
+                    {
+                        pageNumb++;
+                        // All cards hold this same tilesContent object, so its page number is set
+                        // here just before this card's Draw reads it.
+                        tilesContent["页码"] = pageNumb.ToString();
+
+                        // Typed as SpinCard, so the Belnevia-only properties are set through casts.
+                        SpinCard temp = new BelneviaSpinCard();
+                        temp.spinWire = wireTable;
+                        (temp as BelneviaSpinCard).sheetIndex = sheet;
+
+                        (temp as BelneviaSpinCard).xxfxContent = this.xxfxContent;
+
+                        (temp as BelneviaSpinCard).colorDict = this.colorDict;
+                        (temp as BelneviaSpinCard).curys = this.curys;
+
+                        temp.dwgterminalData = this.dwgterminalData;
+                        temp.dwgfssData = this.dwgfssData;
+                        temp.tilesContent = this.tilesContent;
+
+
+                        temp.insertPoint = inPoint + new Vector3d(0, 0, 0);
+                        // Each following card sits 100 units lower.
+                        inPoint = inPoint + new Vector3d(0, -100, 0);
+                        temp.Draw();
+                        // Only cards whose Draw returned are added; an exception ends both loops
+                        // and leaves earlier cards in place.
+                        cards.Add(temp);
+                    }
                 }
             }
             catch (System.Exception e)
